When refreshing redundant employee data for clients fails, callers get a DmsBusinessException only if the cause is a DmsDataAccessException. An InvalidOperationException escapes as it is, although employee reads already convert it, and the single-client case then loses the message that names the client. A consistency manager that is not registered is not recognised either. Both refreshes should report all of these failures as DmsBusinessException, with the existing message texts and the cause as inner exception, so that a master data transfer can handle them uniformly. Successful refreshes and ignored clients must behave as before.

The two refresh methods each wrap a single call to the consistency manager in a try block with one handler, and that handler is for DmsDataAccessException. Any other exception type leaves the method unchanged. The header comment states the asymmetry openly: reads rethrow InvalidOperationException and DmsDataAccessException as DmsBusinessException, while refreshes rethrow only the latter. So the same kind of failure has two different faces, depending on which method of the service the caller happens to use.

I see no reason in the refresh methods for that difference. A refresh of redundant relations has to read data before it can write it, so the manager probably runs into the same InvalidOperationException cases as a read, such as a single-element query that matches nothing or too much. ObjectDisposedException also derives from InvalidOperationException, so a data context that is closed too early would take the same path. The manager's implementation still has to be checked for which of these really occur, but the service should not depend on the answer.

There is a second gap in the EmployeeDataConsistencyManager property. It assigns the result of Services.Get directly to the field and returns it, without checking that anything was found. If the manager is not registered, the lookup probably returns null, and the refresh method then calls a method on null. The result is a NullReferenceException, which neither names the missing service nor matches the existing handler.

This matters because ClientMasterDataTransferManager calls both refresh methods, one for a given client and one for all clients. A transfer that is prepared for DmsBusinessException would be surprised by a raw InvalidOperationException. In the single-client case it would also lose the most useful detail, because the message with the client id is only built inside the DmsDataAccessException handler.

Take a client whose Identifier is "4711", and let the manager throw an InvalidOperationException. Under the present lines the caller receives exactly that exception, with nothing in it from this service about client 4711. Under the new lines the caller receives a DmsBusinessException with the message "Error while refreshing redundant employee data - clientId: 4711", and the InvalidOperationException is its inner exception. If the manager throws a DmsDataAccessException instead, the outcome is the same message and the same kind of inner exception as today.

As a second example, take a call to RefreshRedundantRelationClients when the lookup returns null. Today that ends in a NullReferenceException. With the new lines the property throws an InvalidOperationException saying that no IEmployeeDataConsistencyManager is registered, and the caller sees a DmsBusinessException with "Error while refreshing redundant employee data - clients." around it. The person reading the log finds the operation in the outer message and the cause in the inner one.

The smallest solution would be a second catch block in each refresh method. That works, but it leaves two copies of the same pair of handlers, and the present gap shows how easily such a rule drifts apart between methods. I prefer one private method, ExecuteRefresh, which takes the refresh as an Action on the manager together with the error message. Each public method then states only what it refreshes and how a failure is described.

ExecuteRefresh also fetches the manager itself, inside its try block, and passes it to the action. This placement is deliberate, because the exception for a missing manager comes from the property and must go through the same handlers. If the public methods fetched the manager before calling the helper, that exception would escape again. Handing the manager in as a parameter makes this mistake hard to make in a later refresh method.

I do not want to catch Exception in general. A NullReferenceException or ArgumentException from inside the manager points to a programming error, and dressing it up as a business failure would hide it. The two types that the header comment names for reads are the right boundary, and I keep them as two separate typed handlers. If the service lookup itself throws some other exception type, that one still passes through untouched, as it does now.

The message is now built before the refresh runs and not only on failure, which costs one short string per call. In the single-client method I read client.Identifier once after the guard and use that value for both the refresh and the message, so the two cannot disagree. The guard for a null client or a blank identifier stays in front of all this, so an identifier of "  " still returns quietly, even when no manager is registered. A failed lookup leaves the field unset, because the throw happens before the assignment, so a manager registered later is found on the next call.

The signatures stay as they are, and so do both message texts, so existing callers compile unchanged. What a caller can notice is the exception type in the two cases above. Code that catches InvalidOperationException or NullReferenceException around a refresh would no longer match, and such handlers still have to be looked for, although I consider them unlikely. The header comment describes the old asymmetry and has to be corrected, and the public refresh methods deserve a short description of the exception that they throw.

Tests should use a fake manager that throws and check both refresh methods with InvalidOperationException and with DmsDataAccessException, asserting the outer type, the exact message and that the inner exception is the same instance. A further test should leave the manager unregistered and expect a DmsBusinessException whose inner exception mentions IEmployeeDataConsistencyManager. One more should throw an ArgumentException and see it arrive unwrapped, which pins the boundary. Finally, a successful single refresh should pass exactly the client's identifier to the manager, and a blank identifier should lead to no call at all.

@@ -2,8 +2,9 @@
  * Reads single employees and triggers refreshes of redundant employee data for clients. Reads go
  * to an IDmsDataModelAccess<IEmployee>, and refreshes go to an IEmployeeDataConsistencyManager.
  * Both collaborators are taken from the injected WorkItem's services on first use and kept in
- * fields afterwards. Reads rethrow InvalidOperationException and DmsDataAccessException as
- * DmsBusinessException, while refreshes rethrow only DmsDataAccessException.
+ * fields afterwards. Reads and refreshes both rethrow InvalidOperationException and
+ * DmsDataAccessException as DmsBusinessException. A refresh for which no consistency manager is
+ * registered fails in the same way.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,9 +37,11 @@
         private IDmsDataModelAccess<IEmployee> EmployeeDataModelAccess => _employeeDataModelAccess ?? (_employeeDataModelAccess = DataModelAccessService.AsDataModelAccess<IEmployee>());
         /// <summary>
         /// Looked up separately from the data-model access, so the refresh methods never cause
-        /// DataModelAccessService to be looked up.
+        /// DataModelAccessService to be looked up. Throws an InvalidOperationException if no
+        /// manager is registered; the next access then repeats the lookup.
         /// </summary>
-        private IEmployeeDataConsistencyManager EmployeeDataConsistencyManager => _employeeDataConsistencyManager ?? (_employeeDataConsistencyManager = _workItem.Services.Get<IEmployeeDataConsistencyManager>());
+        private IEmployeeDataConsistencyManager EmployeeDataConsistencyManager => _employeeDataConsistencyManager ?? (_employeeDataConsistencyManager = _workItem.Services.Get<IEmployeeDataConsistencyManager>()
+            ?? throw new InvalidOperationException($"No {nameof(IEmployeeDataConsistencyManager)} is registered in the services of the WorkItem."));
 
         #endregion
 
@@ -71,20 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the redundant employee data for all clients in one call.
+        /// </summary>
+        /// <exception cref="DmsBusinessException">The refresh failed or no consistency manager is registered.</exception>
         public void RefreshRedundantRelationClients()
         {
-            try
-            {
-                // Refreshes the data for all clients in one call. Only DmsDataAccessException is
-                // converted here.
-                EmployeeDataConsistencyManager.RefreshRedundantRelationClients();
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while refreshing redundant employee data - clients.", ex);
-            }
+            ExecuteRefresh(
+                manager => manager.RefreshRedundantRelationClients(),
+                "Error while refreshing redundant employee data - clients.");
         }
 
+        /// <summary>
+        /// Refreshes the redundant employee data for a single client.
+        /// </summary>
+        /// <exception cref="DmsBusinessException">The refresh failed or no consistency manager is registered.</exception>
         public void RefreshRedundantRelationClient(IClient client)
         {
             // A null client, or an Identifier that is null, empty or whitespace such as "  ",
@@ -94,15 +98,35 @@
                 return;
             }
 
+            // The consistency manager receives only the identifier string, never the client
+            // object itself.
+            var clientId = client.Identifier;
+            ExecuteRefresh(
+                manager => manager.RefreshRedundantRelationClient(clientId),
+                $"Error while refreshing redundant employee data - clientId: {clientId}");
+        }
+
+        #endregion
+
+        #region [ private methods ]
+
+        /// <summary>
+        /// Runs a refresh on the consistency manager and converts its failures. The manager is
+        /// looked up inside the try block, so a missing registration is converted as well.
+        /// </summary>
+        private void ExecuteRefresh(Action<IEmployeeDataConsistencyManager> refresh, string errorMessage)
+        {
             try
             {
-                // The consistency manager receives only the identifier string, never the client
-                // object itself.
-                EmployeeDataConsistencyManager.RefreshRedundantRelationClient(client.Identifier);
+                refresh(EmployeeDataConsistencyManager);
+            }
+            catch (InvalidOperationException ioEx)
+            {
+                throw new DmsBusinessException(errorMessage, ioEx);
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException($"Error while refreshing redundant employee data - clientId: {client.Identifier}", ex);
+                throw new DmsBusinessException(errorMessage, ex);
             }
         }
 
